The same open-or-create sequence for the preferences registry key appears five times: in Save and in each of the string and DWORD get/set helpers. Each copy repeats the open-for-write, the null check and the create fallback, and their comments have already drifted apart; one even carries a typo. Any later change to how the key is opened, such as access rights or error handling, has to be made in every copy. Please consolidate this into a single place. Behaviour, stored values and registry layout must stay exactly as they are now.

Today Save, SetUserPrefString, GetUserPrefString, SetUserPrefDWORD and GetUserPrefDWORD all start the same way. Each calls Registry.CurrentUser.OpenSubKey(userPreferencesRegKey, true). If that returns null, each falls back to Registry.CurrentUser.CreateSubKey(userPreferencesRegKey). Only the comments differ. Four copies claim that a missing key "can never happen", one of them misspelled, and Save has no comment at all. In Save the comment would be wrong anyway, because Save is exactly what runs on a first start, when the subkey does not exist yet.

I want one private static helper that holds this sequence and returns the open key. Each of the five call sites then becomes a single line. The helper keeps the writable open, because all five callers write or may write: the getters write a default when a value is missing. It keeps the CreateSubKey fallback too. Ownership of the key stays with the caller, so every existing cu.Close() remains where it is. I will state that in the helper's summary so nobody forgets to close it.

I deliberately leave DoPreferencesExists and Load alone, even though they open the same subkey. DoPreferencesExists must not create the key, because its whole point is to report absence. Load relies on a null cu turning into an exception that sends it to its catch path, which rewrites every value through Save. If I routed either of them through a create-on-miss helper, their behaviour would change. That is also why I call the helper "open preferences key" rather than something suggesting a plain open.

The re-open inside GetUserPrefString and GetUserPrefDWORD, after the default has been written, also stays a plain OpenSubKey. At that point SetUserPrefString or SetUserPrefDWORD has just ensured the key exists, so there is nothing to deduplicate, and changing it would only alter behaviour in a race where someone deletes the key between the two calls.

The comment moves into the helper, and I reword it because it now serves Save as well: the subkey is missing on a first run, or when someone has removed it from the registry. The original wording is false for Save's path. The per-method comments describing what kind of value each helper stores stay in place.

On behaviour, take the SyncUI check that reads GetUserPrefDWORD("SyncUI", 0) on a machine where the subkey has never been created. Under the present lines, the method opens the key, gets null, creates the key, and reads the missing name. That read unboxes null and throws NullReferenceException. The catch writes 0 through SetUserPrefDWORD, re-opens the key and returns 0. Under the new lines, the helper performs the same open, null check and create, and everything after it is untouched, so the result is still 0 and the registry ends up holding SyncUI = 0.

A second case is Save on a first start. Both before and after, the key is created and Version is written first with pref_Version, followed by the other values in the same order.

No public name changes. The helper is private and takes no arguments, and the return type is the RegistryKey the callers already use, so no new import is needed. Existing tests that call SetUserPrefString, SetUserPrefDWORD, GetUserPrefString, ApiSubdomain, SyncSubdomain and Load should pass unchanged. One test is worth adding or confirming: delete the subkey, call GetUserPrefString and GetUserPrefDWORD with defaults, and check that the subkey is recreated with those defaults stored. Another should check that DoPreferencesExists still reports false after the subkey is deleted, proving that the create-on-miss behaviour did not leak into the existence check.

@@ -282,11 +282,7 @@
 
             byte[] byte_value;
 
-            RegistryKey cu = Registry.CurrentUser.OpenSubKey(userPreferencesRegKey, true);
-            if (null == cu)
-            {
-                cu = Registry.CurrentUser.CreateSubKey(userPreferencesRegKey);
-            }
+            RegistryKey cu = OpenPreferencesKey();
             // Version is written first and always as the current pref_Version, so the next Load
             // accepts this layout.
             cu.SetValue("Version", pref_Version, RegistryValueKind.DWord);
@@ -340,15 +336,26 @@
             return;
         }
 
-        static public void SetUserPrefString(string key, string value)
-        {
-            // This Microsoft.Win32 registry value will store a string value associated with key
+        /// <summary>
+        /// OpenPreferencesKey - opens the preferences subkey for writing, creating it when it does
+        /// not exist. The caller owns the returned key and must close it.
+        /// </summary>
+        /// <returns></returns>
+        static private RegistryKey OpenPreferencesKey()
+        {
             RegistryKey cu = Registry.CurrentUser.OpenSubKey(userPreferencesRegKey, true);
             if (null == cu)
             {
-                // This can never happen - unless someone is mucking with the registry...
+                // Missing on a first run, or if someone has removed it from the registry.
                 cu = Registry.CurrentUser.CreateSubKey(userPreferencesRegKey);
             }
+            return (cu);
+        }
+
+        static public void SetUserPrefString(string key, string value)
+        {
+            // This Microsoft.Win32 registry value will store a string value associated with key
+            RegistryKey cu = OpenPreferencesKey();
             cu.SetValue(key, value, RegistryValueKind.String);
             cu.Close();
             return;
@@ -357,12 +364,7 @@
         static public string GetUserPrefString(string key, string default_value)
         {
             // This Microsoft.Win32 registry value will get a string value associated with key
-            RegistryKey cu = Registry.CurrentUser.OpenSubKey(userPreferencesRegKey, true);
-            if (null == cu)
-            {
-                // This can never happen - unless someone is mucking with the registry...
-                cu = Registry.CurrentUser.CreateSubKey(userPreferencesRegKey);
-            }
+            RegistryKey cu = OpenPreferencesKey();
             // GetValue returns null for a missing name. A non-string value throws
             // InvalidCastException.
             string retval = (string)cu.GetValue(key);
@@ -386,12 +388,7 @@
         static public void SetUserPrefDWORD(string key, int value)
         {
             // This Microsoft.Win32 registry value will store a DWORD value associated with key
-            RegistryKey cu = Registry.CurrentUser.OpenSubKey(userPreferencesRegKey, true);
-            if (null == cu)
-            {
-                // This can never happen - unless someone is mucking with the regsitry...
-                cu = Registry.CurrentUser.CreateSubKey(userPreferencesRegKey);
-            }
+            RegistryKey cu = OpenPreferencesKey();
             cu.SetValue(key, value, RegistryValueKind.DWord);
             cu.Close();
             return;
@@ -400,12 +397,7 @@
         static public int GetUserPrefDWORD(string key, int default_value)
         {
             // This Microsoft.Win32 registry value will get a DWORD value associated with key
-            RegistryKey cu = Registry.CurrentUser.OpenSubKey(userPreferencesRegKey, true);
-            if (null == cu)
-            {
-                // This can never happen - unless someone is mucking with the registry...
-                cu = Registry.CurrentUser.CreateSubKey(userPreferencesRegKey);
-            }
+            RegistryKey cu = OpenPreferencesKey();
             int retval;
             try
             {
